A number cast to one of the custom competition or custom match enums is accepted even when it matches no member, or only the _MAX bound, so a bad value goes unnoticed until later. Offer callers a check that fails at once, naming the enum and number. Existing values and callers stay as they are.

The header comment already explains why these enums are easy to misuse: host types and system conditions start at 1, competition types at 16, and scales at 0. A field nobody has filled in is 0, which is no host type at all, yet C# lets the cast through without complaint. The _MAX members have the same problem from the other end: CUSTOMMATCH_ROOM_STATE_MAX is a declared member with the value 3, but it is a bound and not a state. Nothing here turns either kind of value away, so the mistake probably shows up far from where the number came in.

I want one check that works from the member names. Separate range checks per enum would repeat the starting points, which differ, and would have to be kept in step by hand. Enum.IsDefined alone is not enough, because it accepts the _MAX members. Asking Enum.GetName for the name answers both questions: null means no member has that number, and a name ending in _MAX means the bound. The check returns the value, so it can wrap a cast in place, and it throws ArgumentOutOfRangeException because that type carries the offending value alongside the message.

Take a host type of 0. Today the cast yields a value with no name and execution carries on; passed through EnsureNamed, it throws with a message that begins "CUSTOMCONPETITION_HOST_TYPE has no usable member numbered 0." A room state of 3 is rejected in the same way, while 2 comes back as CUSTOMMATCH_ROOM_STATE_MATCHING. A room state of 0 still passes, since NONE is a real member there, so the check does not mean "has been set" for every enum.

No member changes its number, and the check is opt-in: code that assigns CUSTOMMATCH_ROOM_STATE_WAITING to a room state, or reads a list of system conditions, behaves as before. Where incoming numbers should go through it still has to be decided in the code that receives them. A test should pin down 0 and the _MAX value for host types, 15 and 16 for competition types, and 0 for room states, along with the enum name and number in the message.

@@ -2,8 +2,11 @@
  * Numbers custom competitions and custom-match channel moves and room states. Every value is
  * explicit, and the ranges differ by enum: host types and system conditions start at 1, scales at
  * 0 and competition types at 16. A _MAX member therefore equals the member count only where
- * numbering starts at 0.
+ * numbering starts at 0. A cast from a raw number checks none of this; CustomCompetitionCheck
+ * does.
  */
+using System;
+
 namespace gs
 {
     /// <summary>
@@ -85,4 +88,22 @@
         CUSTOMMATCH_ROOM_STATE_MATCHING = 2,
         CUSTOMMATCH_ROOM_STATE_MAX = 3,
     }
+
+    /// <summary>
+    /// Returns a value of one of the enums above unchanged, or throws if its number belongs to no
+    /// member or only to the _MAX bound. 0 passes where the enum names it, as NONE or SYSTEM.
+    /// </summary>
+    public static class CustomCompetitionCheck
+    {
+        public static T EnsureNamed<T>(T value) where T : struct
+        {
+            string name = Enum.GetName(typeof(T), value);
+            if (name == null || name.EndsWith("_MAX", StringComparison.Ordinal))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    typeof(T).Name + " has no usable member numbered " + Convert.ToInt32(value) + ".");
+            }
+            return value;
+        }
+    }
 }
